A Gauss projection object cannot tell you how it was set up. Once created, it reports its type as Gauss and its name as "Gauss" whether it is a 3-degree, 6-degree or Korean middle-belt projection, a custom one built around a given central meridian, or a wrapper around a handle owned by a layer or map. It also cannot say whether zone numbering was requested. Code that receives such a projection has to track these facts separately. Callers need read-only access to the construction settings, with anything the managed side cannot know reported as unknown.

The class is a thin managed wrapper over a native projection handle, and it has three constructors. The standard one takes a GaussProjectionType and a has_zone flag and passes both to KWG_GAUSSPROJECTION_CREATE_STANDARD. The custom one takes a raw int and a central meridian and passes them to KWG_GAUSSPROJECTION_CREATE_CUSTOM. The third wraps an existing int handle and records whether that handle is borrowed. In the first two cases the arguments go straight into the native call and are then dropped. The only state the object keeps is m_InPtr and m_Used.

Both things the object reports about itself are constants. IProjection.Type always returns ProjectionType.Gauss, and the comment on it admits there is no native query behind it. IProjection.Name always returns "Gauss". So a Korean TM projection built with GaussProjectionType.Mid looks the same from outside as a 3-degree projection with zones, or a custom projection centred on -75. The program builds exactly these kinds of objects. The Mid case is used with zones switched on, the custom case with Gauss3 and -75.0, and the layer and map code hands out wrappers around handles it already owns. Anyone holding one of these and wanting to know what it is has to carry that information alongside it.

The gap lives in this class. Only this class sees the constructor arguments, so only it can keep them. There is no native getter among the calls it makes, and I do not want to invent one. The job is therefore to remember what was passed in and expose it read-only. I will not add anything that tries to work out the configuration from the handle.

I am leaving IProjection.Name and IProjection.Type as they are. Returning something like "Gauss3" from Name would be the obvious fix, but other code probably compares names or shows them, and changing an interface result that callers already get would break that. New public members on the concrete class add information without changing anything existing. The cost is that a caller holding only an IProjection has to cast to Projection_GaussClass first, and I think that is acceptable for configuration details that are specific to Gauss.

I will add three private fields: m_GaussType as a GaussProjectionType, m_HasZone as a nullable bool, and m_RequestedCentralMeridian as a nullable double. The nullable types matter. The custom constructor takes no has_zone argument, and the handle-wrapping constructor knows nothing about either setting. A plain bool defaulting to false would state something nobody said. Null means "not known here", and that is the honest answer.

The standard constructor will store the enum it was given and the has_zone flag, and it will set the requested meridian to null. The custom constructor will store the line exactly as passed and leave m_HasZone null. For the type it will cast the raw int back to GaussProjectionType. The existing comment already warns that this constructor passes any value to the native side unchecked. I keep that behaviour and only record the value, so GaussType can hold a number that names no enum member. The property's remarks will say so. Rejecting such values now would change what the constructor accepts today, and that is out of scope.

The handle-wrapping constructor will set the type to GaussProjectionType.Null and both nullable fields to null. The field defaults would already give these values, but setting them in the constructor makes the intent clear. Null is documented as the empty or unknown projection, so it is the right value for a handle whose scheme the managed side cannot query.

The public surface will be five read-only properties, written with the same explicit get bodies as the rest of the file. GaussType returns the stored type. HasZone returns the nullable flag. RequestedCentralMeridian returns the nullable line. IsCustom is true when a requested meridian was recorded. IsBorrowed returns m_Used. That last one costs nothing, because the finalizer and Dispose already skip deletion when m_Used is true, and callers can now see in advance whether disposing the object will free the native handle.

The requested meridian needs careful wording. The custom constructor's own remarks say the native library may move the given line to a zone's central meridian, and that the final value may not be the one the user typed. So the property must not be called the central meridian of the projection. It is the value that was requested. Its remarks will say it is stored exactly as passed and that the native side may have moved it. I will not try to reproduce the native snapping in managed code. The constructor remarks describe that behaviour only through examples, and a guess could disagree with what the library actually does.

Here is what two of the program's real constructions give. new Projection_GaussClass(GaussProjectionType.Mid, true) today offers only Type Gauss and Name "Gauss". With the change it also reports GaussType Mid, HasZone true, RequestedCentralMeridian null, IsCustom false and IsBorrowed false. new Projection_GaussClass((int)GaussProjectionType.Gauss3, -75.0) today reports the same Gauss and "Gauss". With the change it reports GaussType Gauss3, HasZone null, RequestedCentralMeridian -75.0, IsCustom true and IsBorrowed false. A wrapper made with (pointer, true), as the layer and map code does, reports Null, null, null, false and true.

Edge cases are few. A custom constructor given 0 records GaussType Null but IsCustom true, which is accurate. It was a custom construction with an unknown type. Dispose zeroes m_InPtr but leaves the recorded settings alone. That is fine, because they describe how the object was built, not whether the handle is still alive, and none of the new properties touch the handle. Nothing new reads m_InPtr, so the properties are safe after Dispose and before any native call.

One comment needs attention. The remark on IProjection.Type says it is always Gauss with no native query. That stays true, but I will add that the finer scheme is available through GaussType, so a reader of that comment knows where to look. The other comments stay correct. The custom constructor still forwards the raw int unchecked, and the finalizer and Dispose still delete only non-borrowed, non-zero handles.

Nothing else in the class changes. ProjCal and ProjInvCal make the same native calls. The constructors make the same native calls in the same order, and only plain field assignments come after them. Every existing construction in the program still compiles and behaves as before, since no signature changes and no parameter is renamed.

A test should build one object through each constructor and check all five properties, using the values given above. It should also check that a custom construction with an int that names no enum member returns that same int through GaussType, that IsBorrowed follows the flag passed to the wrapping constructor, and that the properties still return their values after Dispose. Projection results themselves are not affected and need no new checks.

@@ -33,6 +33,19 @@
     public class Projection_GaussClass : NorteZaPtrClass, IProjection
     {
         /// <summary>
+        ///Zoning scheme recorded at construction. Null when it is not known on the managed side.
+        /// </summary>
+        private GaussProjectionType m_GaussType;
+        /// <summary>
+        ///Zone numbering flag recorded at construction, null when no flag was given.
+        /// </summary>
+        private bool? m_HasZone;
+        /// <summary>
+        ///Central meridian passed to the custom constructor, null for any other construction.
+        /// </summary>
+        private double? m_RequestedCentralMeridian;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="gaussprojection_type">投影类型</param>
@@ -45,6 +58,9 @@
             // The enum is passed as its int value, so Gauss3 is 1 and Gauss6 is 2 on the native
             // side.
             m_InPtr = VC.KWG_GAUSSPROJECTION_CREATE_STANDARD((int)gaussprojection_type, has_zone);
+            m_GaussType = gaussprojection_type;
+            m_HasZone = has_zone;
+            m_RequestedCentralMeridian = null;
             m_Used = false;
         }
         /// <summary>
@@ -62,6 +78,11 @@
             // This takes a raw int and not the enum, so any value reaches the native library
             // unchecked.
             m_InPtr = VC.KWG_GAUSSPROJECTION_CREATE_CUSTOM(gaussprojection_type, line);
+            // The raw value is kept as given, even when it names no enum member. The line is kept
+            // as typed, not as the native library may have moved it.
+            m_GaussType = (GaussProjectionType)gaussprojection_type;
+            m_HasZone = null;
+            m_RequestedCentralMeridian = line;
             m_Used = false;
         }
         /// <summary>
@@ -72,6 +93,10 @@
         public Projection_GaussClass(int InPtr, bool Used)
         {
             m_InPtr =InPtr;
+            // The scheme of an existing handle cannot be queried, so it is reported as unknown.
+            m_GaussType = GaussProjectionType.Null;
+            m_HasZone = null;
+            m_RequestedCentralMeridian = null;
             m_Used = Used;
         }
         /// <summary>
@@ -84,11 +109,60 @@
         }
 
         /// <summary>
+        ///Zoning scheme this instance was created with.
+        /// </summary>
+        /// <remarks>
+        ///Null when the instance wraps an existing handle, because the scheme of that handle is not known on the
+        ///managed side. For the custom constructor the raw integer is kept as given, so the value may name no
+        ///enum member.
+        ///</remarks>
+        public GaussProjectionType GaussType
+        {
+            get { return m_GaussType; }
+        }
+        /// <summary>
+        ///Whether zone numbers are computed, as passed to the standard constructor.
+        /// </summary>
+        /// <remarks>
+        ///null for custom projections and wrapped handles, where no flag was given.
+        ///</remarks>
+        public bool? HasZone
+        {
+            get { return m_HasZone; }
+        }
+        /// <summary>
+        ///Central meridian passed to the custom constructor, exactly as given.
+        /// </summary>
+        /// <remarks>
+        ///null unless the custom constructor was used. The native library may move this line to a zone central
+        ///meridian, so the value actually used for projection can differ from the one reported here.
+        ///</remarks>
+        public double? RequestedCentralMeridian
+        {
+            get { return m_RequestedCentralMeridian; }
+        }
+        /// <summary>
+        ///True when the instance was created with a user-defined central meridian.
+        /// </summary>
+        public bool IsCustom
+        {
+            get { return m_RequestedCentralMeridian.HasValue; }
+        }
+        /// <summary>
+        ///True when the handle belongs to another object and is deleted neither by Dispose nor by the finalizer.
+        /// </summary>
+        public bool IsBorrowed
+        {
+            get { return m_Used; }
+        }
+
+        /// <summary>
         ///获取投影类型
         /// </summary>
         ProjectionType IProjection.Type
         {
-            // Always Gauss, with no native query, whatever the handle holds.
+            // Always Gauss, with no native query, whatever the handle holds. The zoning scheme
+            // recorded at construction is reported by GaussType.
             get { return ProjectionType.Gauss; }
         }
         /// <summary>
